The elite guardian's spread attack is meant to be a shotgun burst, but every 0.1 s tick it fires only one bullet, straight along the hand-to-muzzle line. Only the speed varies between shots, so the "spread" is really a thin stream. Designers need to be able to turn each tick into a fan of pellets: how many pellets, how wide the fan is, and an optional random wobble per pellet. With the default values the attack must behave exactly as it does now, so current tuning is unchanged until someone opts in.

Right now `AttackRun` waits for the looping clip and then for the muzzle flag. While `funcGetIsMuzzleActive()` stays true it calls `ShotBullet()` and yields `zeroPointOne`, a 0.1 s wait. `ShotBullet` builds a single `StrMobExtrnPrjc` with code 16110103 and a random speed between 8 and 9.5. It starts the bullet at the muzzle and sets the target one unit past the muzzle along the normalized hand-to-muzzle vector. So each tick produces exactly one projectile, and it points wherever the gun arm points. For an attack the anim-number comment calls 산탄, and the class calls "Spread", that is the whole gap: there is no spread. The bullets all go down one line, and only their speed differs.

The natural way to fill this is to keep the timing loop untouched and make one tick produce a volley. The loop already decides when to fire and how often. What is missing is the shape of each shot, and that is purely local to `ShotBullet`. I don't want to change the 0.1 s cadence or add more yields inside the muzzle loop. Pellets of one volley should leave together, and the loop's comment about reading the muzzle flag only between waits should stay true.

I am adding three public fields next to `attackAnimNumber`, in the same spirit as that field: it is public so the animation script, which already reaches into this object, can tune it. `pelletCount` is the number of pellets per volley. `spreadAngle` is the total fan width in degrees. `angleJitter` is an extra random turn of up to that many degrees on each pellet. The defaults are 1, 0 and 0, which have to reproduce today's single straight shot.

Inside `ShotBullet` I read the muzzle point once and compute the normalized direction once. Then I loop `Mathf.Max(1, pelletCount)` times. For each pellet I get its angle offset and optionally add jitter. I rotate the direction, then hand the muzzle point and the rotated direction to a helper that builds and fires the projectile. That helper holds exactly the body that is there today: same code, same `DAMAGE`, same duration 4, same `Random.Range(8f, 9.5f)` speed, and the target one unit past the start along the direction. The old comment about the target being one unit past the muzzle stays true, so I keep it there.

The old code called `funcGetMuzzlePoint()` three times in one shot, once for the vector, once for the start and once for the target. Reading it once is not a behaviour change, because all three calls happen in the same frame with nothing in between that moves the bone. It also means every pellet of a volley starts from one point, which is what a fan should do.

Pellets are placed evenly from -spreadAngle/2 to +spreadAngle/2. With count n > 1 the offset for index i is -spreadAngle·0.5 + spreadAngle·i/(n−1). When n is 1 the offset is 0, whatever the width, so a single pellet always goes down the centre line. I also considered a random direction inside the cone for every pellet. An even fan plus optional jitter is easier to tune and to read in play, and setting jitter alone with a fan width of 0 still gives the purely random look if someone wants it.

For the rotation I write a small static helper using `Mathf.Deg2Rad`, `Mathf.Cos` and `Mathf.Sin` on a `Vector2`. It returns the input untouched when the angle is exactly 0. `Quaternion.AngleAxis` would also work, but it goes through `Vector3` and back for a plain 2D turn. The explicit formula makes it obvious that positive degrees turn counter-clockwise in the x/y plane.

Here is a worked example. Suppose the gun arm points straight right, so the hand-to-muzzle vector normalizes to (1, 0), and the muzzle sits at (2, 1). Today one tick gives one bullet from (2, 1) to (3, 1). With the defaults the new code gives the same single bullet, from (2, 1) to (3, 1). With `pelletCount` 3 and `spreadAngle` 30 the offsets are -15, 0 and +15 degrees. The directions become roughly (0.966, -0.259), (1, 0) and (0.966, 0.259), so the targets are about (2.966, 0.741), (3, 1) and (2.966, 1.259). With `pelletCount` 2 and the same width the offsets are -15 and +15, and nothing goes down the centre line. That is correct for an even fan with an even count.

The defaults also keep the random stream identical. Jitter is only drawn when `angleJitter > 0f`, so with the defaults each tick still makes exactly one `Random.Range` call, for the speed, just as now. Each pellet gets its own speed draw. That is deliberate: pellets of one volley drift apart along the fan as well as across it, which reads as a shotgun blast, not a rigid row.

There are a few edge cases. A `pelletCount` of 0 or below is clamped to 1 rather than silently firing nothing. An attack whose muzzle lights up but never shoots would look like a bug, and clamping keeps the old guarantee that a lit muzzle means bullets. A negative `spreadAngle` simply mirrors the fan order, which is harmless. A negative `angleJitter` is treated as no jitter because of the `> 0f` check, so `Random.Range` never gets its bounds reversed. The hand and muzzle could coincide, giving a zero vector. Today's code already produces a zero direction there, and rotating a zero vector keeps it zero, so nothing new goes wrong.

`DAMAGE` stays per projectile. Raising `pelletCount` therefore raises the total damage a volley can deal if several pellets hit. That is the expected trade-off of a shotgun, and it is the designer's call when they raise the count. I am not scaling damage down automatically, because that would quietly change the numbers of anyone who only wants a wider look with the same per-hit value.

Comments that the change would make false need mending. The class summary says it fires every 0.1 s. That is still true, but it should now say each tick is a volley that can be a fan. The remark in `AttackRun` that a muzzle active for 0.5 s gives about five shots becomes about five volleys. The `ShotBullet` summary, which says the shot follows the hand-to-muzzle line, must now say that the centre of the fan follows it.

Nothing outside the class has to change. The animation script assigns the delegates as before, the constructor's waits are untouched, and `RunDuringDestroy` only nulls delegates and wait objects. The new fields are plain value types that need no clearing. `isSuccess`, `CheckCondition` and the cooldown logic are unaffected.

A test should pin down that with defaults exactly one projectile is fired per tick, with the same start, target and code as before. With `pelletCount` 3 and `spreadAngle` 30 and a rightward aim, the three targets should land at -15, 0 and +15 degrees around the muzzle. A `pelletCount` of 0 should still fire one pellet. With `angleJitter` 0 the per-tick count of random draws should not grow beyond one per pellet.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Spread attack: after the loop is reached and the muzzle lights up, it fires every 0.1 s until
-/// the muzzle goes dark.
+/// Spread attack: after the loop is reached and the muzzle lights up, it fires a volley every
+/// 0.1 s until the muzzle goes dark. Each volley is a fan of pellets whose count, width and
+/// random wobble are set by pelletCount, spreadAngle and angleJitter (defaults give one straight
+/// shot).
 /// </summary>
 internal class HitEliteGuardianSpread : MobAttackCollect, IMobAttackCollect
 {
@@ -22,6 +24,22 @@
     public UnionFactorRead.UnionDelegateBool funcGetIsMuzzleActive;         //애니메이터의 MuzzleActive 변수 반환 요청
 
     public int attackAnimNumber = 3; //0번은 근접, 1번은 기관총, 2번은 스톰프, 3번은 산탄, 4번. 그라비티, 5. 풀스타일
+
+    /// <summary>
+    /// Number of pellets fired together in one volley. Values below 1 are treated as 1, which is
+    /// the single straight shot.
+    /// </summary>
+    public int pelletCount = 1;
+    /// <summary>
+    /// Total width in degrees of the fan a volley is spread over. Pellets are placed evenly from
+    /// -spreadAngle/2 to +spreadAngle/2 around the hand-to-muzzle line.
+    /// </summary>
+    public float spreadAngle = 0f;
+    /// <summary>
+    /// Extra random turn in degrees, between -angleJitter and +angleJitter, given to every pellet
+    /// so repeated volleys do not trace the same lines. 0 or less means no wobble.
+    /// </summary>
+    public float angleJitter = 0f;
 
     CustomWaitUntil waitLoopOverAttack = new CustomWaitUntil();
     CustomWaitUntil waitLoopingAttack = new CustomWaitUntil();
@@ -61,7 +79,7 @@
             yield return waitLoopingAttack;                         //해당 어택 애니메이션의 1루프가 끝났을 때 발사 개시(이후는 총알 업데이트에서 관리)
             yield return waitUntilMuzzleActive;                     //위 조건이 충족되고, 총구 발광 상태가 되면 총알 발사 시전(발광하기전에는 아예 총알 발사X)
             // Checked again after each 0.1 s wait; a muzzle active for 0.5 s gives about five
-            // shots.
+            // volleys.
             while(funcGetIsMuzzleActive())                          //안에서 조건 체크하지 않고 바로 실행하는 이유는 조건 체크에 필요한 함수를 루프 중에도 간섭하지 않게 하기 위함.
             {
                 ShotBullet();
@@ -99,25 +117,62 @@
     }
 
     /// <summary>
-    /// Aims along the line from hand to muzzle, so the shot follows the gun arm's pose, with speed
-    /// random in 8 to 9.5.
+    /// Fires one volley. The centre of the fan follows the line from hand to muzzle, so the shot
+    /// follows the gun arm's pose. Every pellet gets its own speed, random in 8 to 9.5.
     /// </summary>
     private void ShotBullet()
     {
+        Vector2 muzzlePoint = funcGetMuzzlePoint();
+        Vector2 curDirVector = (muzzlePoint - funcGetHandPoint()).normalized;
+        int count = Mathf.Max(1, pelletCount);
+
+        for (int i = 0; i < count; i++)
+        {
+            float angle = GetPelletAngle(i, count);
+            if (angleJitter > 0f)
+            {
+                angle += UnityEngine.Random.Range(-angleJitter, angleJitter);
+            }
+            ShotPellet(muzzlePoint, RotateDirection(curDirVector, angle));
+        }
+    }
+
+    private void ShotPellet(Vector2 _startPoint, Vector2 _dir)
+    {
         StrMobExtrnPrjc strBullet = new StrMobExtrnPrjc();
-
-        Vector2 curDirVector = funcGetMuzzlePoint() - funcGetHandPoint();
 
         strBullet.code = 16110103;
         strBullet.Speed = UnityEngine.Random.Range(8f, 9.5f);
-        strBullet.startPoint = funcGetMuzzlePoint();
+        strBullet.startPoint = _startPoint;
         // The target is one unit past the muzzle, so only the direction matters and the distance
         // to the player does not.
-        strBullet.targetPoint = funcGetMuzzlePoint() + curDirVector.normalized;
+        strBullet.targetPoint = _startPoint + _dir;
         strBullet.duration = 4;
         strBullet.damage = DAMAGE;
 
         MonsterPrjctManager.ShotPrjc(strBullet.code, strBullet);
+    }
+
+    /// <summary>
+    /// Offset in degrees of pellet _index out of _count, spaced evenly across spreadAngle.
+    /// A single pellet always goes down the centre line.
+    /// </summary>
+    private float GetPelletAngle(int _index, int _count)
+    {
+        if (_count <= 1) { return 0f; }
+        return -spreadAngle * 0.5f + spreadAngle * _index / (_count - 1);
+    }
+
+    /// <summary>
+    /// Turns a direction counter-clockwise by _degrees in the x/y plane.
+    /// </summary>
+    private static Vector2 RotateDirection(Vector2 _dir, float _degrees)
+    {
+        if (_degrees == 0f) { return _dir; }
+        float rad = _degrees * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
+        return new Vector2(_dir.x * cos - _dir.y * sin, _dir.x * sin + _dir.y * cos);
     }
 
     private void RunDuringDestroy()
